The load and unload path of the C++ module repeats its delicate steps. The release of the shared load counter is written out in both the unload handler and the failure cleanup, the two failure branches of LoadNativeModule repeat the same cleanup and rethrow, and three methods each decode the message slot for themselves. A correction to one copy can easily miss the others. Each of these steps should be stated once. Behaviour must stay as it is: same order of work, same exception types, messages and inner exceptions, with at most an extra stack frame in traces.

The code that backs out of a module load says the same things several times. OnAppDomainUnload and CleanupAfterFailure both decrement jcd, remember whether it reached zero, run the app exit callback, and then call ohz only if it did. Those statements are identical in the two places, and the comment in CleanupAfterFailure already describes its block as the same release without the gate. A comment that has to promise two blocks are equal is a good sign that there should be one block.

The order inside that release matters, which is why I care about the repetition. The decrement comes first, its result is held in a local, the callback runs, and only then is the result acted on. If somebody moved the callback after ohz in one copy, or reread jcd instead of using the value returned by Interlocked.Decrement, an unload and a failed load would behave differently and nothing in the code would point to the mismatch.

LoadNativeModule has the same trouble in its two catch blocks. Both test flag, both call CleanupAfterFailure when it is set, and both finish in ThrowLoadFailure with the text from GetFailureMessage. The only difference is that one passes the caught exception and the other passes null. That is a single failure path with one parameter, so I give it a method, FailModuleLoad, which takes args, the flag and the inner exception.

The third repetition is the message slot. GetFailureMessage, SetFailureMessage and FreeMessageHandle each read a long through the pointer, wrap it in an IntPtr and cast that to GCHandle. The layout of the slot is therefore known in three readers, where one would do. I put the read in ReadMessageHandle, and the three callers keep only what is their own: reading the target, replacing the target, or freeing the handle.

I consider having OnAppDomainUnload call CleanupAfterFailure, since that already contains the release, but it is the wrong fit. CleanupAfterFailure wraps any exception from the release in a nested load failure, and an unload handler has no primary load failure to report. Today an exception from the callback during unload simply leaves the handler. So the shared part has to be the bare release, LowerLoadCounter, with the try block staying in CleanupAfterFailure and the ExitCounter gate staying in OnAppDomainUnload.

I also consider folding the two catch blocks into a single bare catch. That would lose the exception object, and the inner exception is the most useful part of the final ModuleLoadException. Keeping both clauses, each with one call, preserves the distinction between an Exception and any other thrown object while the work itself lives in one place.

Taking the counter first, suppose jcd is 2 and the unload handler passes its gate. Under the present lines the decrement returns 1, flag is false, the callback runs and ohz does not. With jcd at 1 the decrement returns 0, the callback runs and ohz follows it. LowerLoadCounter performs the same statements in the same order, so 2 still gives the callback alone and 1 still gives the callback and then ohz, whichever of the two callers arrives there.

Now take a load that throws an InvalidOperationException with flag true while the slot holds "The C++ module failed to load.\n". Today the first catch runs the cleanup, then reads the slot, and throws with that text and the InvalidOperationException as the inner exception. Through FailModuleLoad the cleanup still comes first and the slot is still read afterwards, so a message written during cleanup would still be the one reported. With flag false the cleanup is skipped and the throw is the same. If the cleanup itself throws, the nested exception leaves CleanupAfterFailure and the final ThrowLoadFailure is never reached, exactly as now.

GCHandle is a struct, and that shapes the slot callers. SetFailureMessage has to keep the result in a local, because C# does not allow assigning a property on a value returned straight from a method. The local is a copy, but it refers to the same handle, which is already how the present code works. FreeMessageHandle can call Free directly on the returned value, since it writes 0 into the slot itself afterwards. A slot holding 0 is still rejected by the GCHandle conversion with an InvalidOperationException, only one frame deeper.

The attributes need some thought too. LowerLoadCounter carries the same reliability contract and PrePrepareMethod marking as the unload handler, and FailModuleLoad carries the contract used on CleanupAfterFailure, so the extra calls do not weaken what those callers declare. All three methods are SecurityCritical, which GetFailureMessage may call because it is SecuritySafeCritical. The remaining cost is an additional frame in some stack traces, which I accept.

Two comments in CleanupAfterFailure would become untrue if left alone. One says LoadNativeModule calls it after its own increment, and the other says LoadNativeModule never reaches its ThrowLoadFailure; both now have to speak of FailModuleLoad. Existing names and signatures do not move. The wrapper classes that use Module1 for conversions, such as ToNativePixelFormat and GetSpectrumEncoding, have no contact with any of this. The new names still have to be checked against the other parts of the partial class for a clash.

A test should pin the order of effects more than the structure. For the release, that means starting the counter at 2 and lowering it twice, expecting the callback both times and ohz only on the second. For the failure path, it means one case with an ordinary exception, checking message and inner exception, and one where the cleanup throws, checking that both failures are carried. For the slot, setting two messages in a row and reading back the second is enough, followed by freeing it and finding 0 in its first 8 bytes.

@@ -179,15 +179,21 @@
         // ExitCounter from 0 to 1, so repeated unload events act once until ResetUnloadState.
         if (Module1.ThreadLocalCount != 0 && Interlocked.Exchange(ref Module1.ExitCounter, 1) == 0)
         {
-            // Pairs with LoadNativeModule's increment, and only the call that takes jcd to 0 runs
-            // ohz after the callback; for example, with jcd at 2 the first release runs just the
-            // callback and the second also runs ohz.
-            bool flag = Interlocked.Decrement(ref Module1.jcd) == 0;
-            Module1.RunAppExitCallback();
-            if (flag)
-            {
-                Module1.ohz();
-            }
+            Module1.LowerLoadCounter();
+        }
+    }
+
+    [SecurityCritical, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), PrePrepareMethod]
+    internal static void LowerLoadCounter()
+    {
+        // Pairs with LoadNativeModule's increment, and only the call that takes jcd to 0 runs
+        // ohz after the callback; for example, with jcd at 2 the first release runs just the
+        // callback and the second also runs ohz.
+        bool flag = Interlocked.Decrement(ref Module1.jcd) == 0;
+        Module1.RunAppExitCallback();
+        if (flag)
+        {
+            Module1.ohz();
         }
     }
 
@@ -196,19 +202,14 @@
     {
         try
         {
-            // Same release as OnAppDomainUnload, but without its gate; LoadNativeModule calls it
-            // only after its own increment.
-            bool flag = Interlocked.Decrement(ref Module1.jcd) == 0;
-            Module1.RunAppExitCallback();
-            if (flag)
-            {
-                Module1.ohz();
-            }
+            // Same release as OnAppDomainUnload, but without its gate; FailModuleLoad calls this
+            // method only when LoadNativeModule has raised the counter.
+            Module1.LowerLoadCounter();
         }
         catch (System.Exception nestedException)
         {
             // If cleanup throws, the exception thrown carries both the load failure and the
-            // cleanup failure, so LoadNativeModule never reaches its ThrowLoadFailure.
+            // cleanup failure, so FailModuleLoad never reaches its ThrowLoadFailure.
             Module1.ThrowNestedLoadFailure(innerException, nestedException);
         }
         catch
@@ -258,41 +259,47 @@
         }
         catch (System.Exception ex)
         {
-            // Undoes the counter first, then throws d.ModuleLoadException with whatever message
-            // the slot holds at that moment.
-            if (flag)
-            {
-                Module1.CleanupAfterFailure(args, ex);
-            }
-            Module1.ThrowLoadFailure(Module1.GetFailureMessage((bln*)args), ex);
+            Module1.FailModuleLoad(args, flag, ex);
         }
         catch
         {
             // Throws that are not Exceptions take the same path with no inner exception.
-            if (flag)
-            {
-                Module1.CleanupAfterFailure(args, null);
-            }
-            Module1.ThrowLoadFailure(Module1.GetFailureMessage((bln*)args), null);
-        }
+            Module1.FailModuleLoad(args, flag, null);
+        }
+    }
+
+    [DebuggerStepThrough, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), SecurityCritical]
+    internal unsafe static void FailModuleLoad(d.LanguageSupport* args, bool counterRaised, System.Exception innerException)
+    {
+        // Undoes the counter first, then throws d.ModuleLoadException with whatever message
+        // the slot holds at that moment.
+        if (counterRaised)
+        {
+            Module1.CleanupAfterFailure(args, innerException);
+        }
+        Module1.ThrowLoadFailure(Module1.GetFailureMessage((bln*)args), innerException);
     }
 
     [SecuritySafeCritical]
     internal unsafe static string GetFailureMessage(bln* m)
     {
+        // Gives null if no message was set since the handle was allocated, because its target
+        // starts as null.
+        return (string)Module1.ReadMessageHandle(m).Target;
+    }
+
+    [SecurityCritical, DebuggerStepThrough]
+    internal unsafe static GCHandle ReadMessageHandle(bln* m)
+    {
         // Reads back the handle value that AllocMessageHandle stored in the slot's first 8 bytes.
         nint value = new IntPtr(*(long*)m);
-        GCHandle gCHandle = (GCHandle)value;
-        // Gives null if no message was set since the handle was allocated, because its target
-        // starts as null.
-        return (string)gCHandle.Target;
+        return (GCHandle)value;
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static bln* SetFailureMessage(bln* m, string t)
     {
-        nint value = new IntPtr(*(long*)m);
-        GCHandle gCHandle = (GCHandle)value;
+        GCHandle gCHandle = Module1.ReadMessageHandle(m);
         // Only the handle's target changes, so the slot keeps the same handle and later reads see
         // the new text.
         gCHandle.Target = t;
@@ -302,10 +309,8 @@
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static void FreeMessageHandle(bln* m)
     {
-        nint value = new IntPtr(*(long*)m);
-        GCHandle gCHandle = (GCHandle)value;
         // After this the slot holds 0 and must not be read as a handle again.
-        gCHandle.Free();
+        Module1.ReadMessageHandle(m).Free();
         *(long*)m = 0L;
     }
 
